The login dialog starts a new sign-in on every press of the login button, even while one is already waiting for the server. A quick double tap on a slow connection can send two Login requests, open two progress dialogs and start the tabbed menu twice. The dialog can also be closed with Back while the request runs, and a late failure then has nowhere to show its error. The keyboard's Done or Enter key does not submit the password. Only one sign-in should run at a time, the dialog should stay until it answers, and the keyboard should submit the password like the button does.

Today OnCreateView finds the login button, attaches Login_Click, looks up the password EditText, focuses it and asks for the soft keyboard. Login_Click is an async void handler that awaits isLogin and, on true, calls Dismiss and starts TabbedMenuViewController. Nothing records that a sign-in has started. The button stays enabled, the password field stays editable, and the dialog keeps whatever cancel behaviour it has by default. The awaited AuthenticationService.Login call is the only pause, and during it the UI thread is free to deliver another click.

Take a user who taps the button twice in quick succession with a correct password. Under the present lines the first tap reaches isLogin, shows a ProgressDialog and suspends at the await. The second tap runs Login_Click again: it builds a second provisional AppContext, shows a second ProgressDialog and sends a second Login request. When both answer, appCont is set twice, the record is written through updateData twice, and Login_Click calls Dismiss and StartActivity twice. The user ends up with two tabbed menu activities on the back stack. The second Dismiss on a fragment that is already gone probably fails as well.

The second gap is cancellation. While the request is pending, Back or a tap outside dismisses the DialogFragment. isLogin keeps running. On failure it calls showError, which uses this.FragmentManager. For a detached fragment that is probably null. The exception lands in the catch block, which calls showError again, and that second exception escapes the async void handler and probably takes the app down. The only way to sign in is through that request, so holding the dialog open while it runs is what the user needs anyway.

The third gap is the keyboard. The field gets focus and the soft keyboard opens, but no editor action is wired. Pressing Done or a hardware Enter does not submit. The user has to close the keyboard or reach for the button.

All three come down to one thing: there is no single entry point for submitting, and nothing holds the dialog in a "signing in" state. So I will route the button and the keyboard through one private method, submitLogin. It refuses to start while a sign-in is running, and while one runs it locks the button, the password field and the dialog's cancelability. Login_Click becomes a plain handler that calls it, and a new Password_EditorAction handler calls it for the Done action or for an Enter key event on its way down.

Disabling the button alone is not enough, because the keyboard path does not go through the button. A guard flag alone is not enough either, because the user should see that the press was taken. I keep both: a loginInProgress field for correctness, and disabled controls as the visible signal. I also considered moving the guard inside isLogin. isLogin is public, though, and returns a bool that means "credentials accepted". Making it also return false for "ignored, already running" would blur that meaning, and Login_Click would still need the flag to skip Dismiss. Keeping the guard in submitLogin leaves isLogin's contract as it is.

To lock and unlock the controls, the button and the EditText have to outlive OnCreateView. Today they are locals there. I turn them into fields, btnLogin and passwordField, with a small setLoginControlsEnabled helper. It sets Enabled on both and Cancelable on the DialogFragment, and it puts the focus back on the password field when it enables them. isLogin currently does its own FindViewById into a local TextView named passwordField. I drop that lookup so it uses the field. It is the same view, and SetError, RequestFocus and Text behave the same on the EditText.

Restoring Cancelable to true on failure assumes the dialog was cancelable to begin with. That is the DialogFragment default, and the list screen creates the dialog with a plain constructor, so it probably never changes this. That still has to be checked. If it did, I would need to remember the earlier value instead of writing true.

On success, submitLogin deliberately leaves the controls disabled. It clears loginInProgress in a finally, but the button and field stay off, so no tap can slip in between isLogin returning true and Dismiss removing the dialog. Dismiss and StartActivity then run once, in the same order as today. On failure the finally enables everything again. Because it sits in a finally, an exception thrown by isLogin outside its own try, for example from reading Text, still leaves the dialog usable before the exception propagates as it does today.

The empty-password case needs care. isLogin checks for an empty string, sets the error "Your Password cannot be empty" and calls RequestFocus. Under the new flow the field is disabled at that moment, and a disabled view cannot take focus. So that RequestFocus does nothing, and the error popup, which shows only on a focused field, would not appear. That is why setLoginControlsEnabled(true) calls RequestFocus after enabling. The field gets focus right after isLogin returns false and the error shows as before. I will note this next to the empty check, so nobody later removes the refocus as redundant.

Take the empty password submitted with Done as an example. Today the Done key does not submit at all. With the change, Password_EditorAction sees ImeAction.Done and calls submitLogin. The flag goes up and the controls go off. isLogin returns false with the empty-password error. The finally clears the flag and re-enables the controls, and the field regains focus with the error visible. No ProgressDialog appears and no request is sent, the same as a button press today.

For the keyboard I set ImeOptions to ImeAction.Done in code, so the soft keyboard shows a Done key whatever the layout says. That needs the Android.Views.InputMethods import. A hardware Enter reaches the editor action with an unspecified action id and a KeyEvent attached. I accept only KeyEventActions.Down with Keycode.Enter, so one physical press submits once. The matching up event is not handled and falls to a single-line field, which ignores it. Any other editor action sets Handled to false and is left to the view. Even if some keyboard fired Done and Enter together, loginInProgress drops the second one.

Nothing callers rely on changes. appCont, isAdmin, isAdminOrParent and isLogin keep their names and signatures. The session fields are filled exactly as before. The stored record is updated the same way. Error texts, including the network and credentials messages, stay as they are. The file header and the doc comments on Login_Click and on the new fields are rewritten so they describe the single submission path, the disabled state and the keyboard submit.

A test should pin down several things. Two button presses before the server answers give one Login call and one tabbed menu start. Done and Enter-down each trigger exactly one submission, and Enter-up triggers none. While the request is pending, the button and field are disabled and Back does not close the dialog. After a failed login, whether from bad credentials, no network or an empty password, the button and field are enabled, the dialog is cancelable and the password field has focus. After a successful login the controls stay disabled until the dialog is gone.

@@ -1,11 +1,14 @@
 /*
  * Shows a password dialog for one saved login and signs the user in with it. OnCreateView reads
  * the "loginTitle" argument, loads the stored logins through DbHelper and keeps the one whose Name
- * matches, then wires the login button and raises the keyboard on the password field. Login_Click
- * awaits isLogin, which checks the password and calls AuthenticationService.Login with the stored
- * server and username. On success isLogin fills the static appCont session and writes the record's
- * logo and access time back through DbHelper. The dialog closes and opens the tabbed menu only
- * after isLogin returns true; failures go to showError and leave the dialog open.
+ * matches, then wires the login button, gives the password field a Done key and raises the keyboard
+ * on it. The button and the Done or Enter key both go through submitLogin, which runs one sign-in at
+ * a time: while it runs, the button and the password field are disabled and the dialog cannot be
+ * cancelled. submitLogin awaits isLogin, which checks the password and calls
+ * AuthenticationService.Login with the stored server and username. On success isLogin fills the
+ * static appCont session and writes the record's logo and access time back through DbHelper. The
+ * dialog closes and opens the tabbed menu only after isLogin returns true; failures go to showError
+ * and leave the dialog open with its controls enabled again.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using Android.Views.InputMethods;
 using ObnoRo.Android.Screens.Helper;
 using ObnoRo.Common.Authentication;
 using AppContext = ObnoRo.Android.Screens.Helper.AppContext;
@@ -39,6 +43,19 @@
         /// and, after a successful sign-in, changes its logo and access time before saving it.
         /// </summary>
         Login login;
+
+        /// <summary>
+        /// Button and password field kept after OnCreateView so that a running sign-in can lock
+        /// them and unlock them again when it fails.
+        /// </summary>
+        Button btnLogin;
+        EditText passwordField;
+
+        /// <summary>
+        /// True from the moment a sign-in is submitted until isLogin has answered; further
+        /// submissions from the button or the keyboard are ignored while it is set.
+        /// </summary>
+        bool loginInProgress;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,36 +79,114 @@
 
             view = inflater.Inflate(Resource.Layout.DialogLoginDialog, container, false);
 
-            Button btnLogin = view.FindViewById<Button>(Resource.Id.btnLogin);
+            btnLogin = view.FindViewById<Button>(Resource.Id.btnLogin);
             btnLogin.Click += Login_Click;
 
-            EditText password = view.FindViewById<EditText>(Resource.Id.password);
-            password.RequestFocus();
+            passwordField = view.FindViewById<EditText>(Resource.Id.password);
+            // The keyboard shows a Done key on the password field, and Done or a hardware Enter
+            // key submits the dialog the same way the login button does.
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += Password_EditorAction;
+            passwordField.RequestFocus();
             Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             return view;
         }
 
         /// <summary>
-        /// isLogin shows its own error on failure, so nothing else happens here and the dialog
-        /// stays open for another try.
-        /// </summary>
-        private async void Login_Click(object sender, EventArgs e)
-        {
-            if (await isLogin())
+        /// Hands the button press to submitLogin, which ignores it while another sign-in is
+        /// running. isLogin shows its own error on failure, so the dialog stays open for another
+        /// try.
+        /// </summary>
+        private void Login_Click(object sender, EventArgs e)
+        {
+            submitLogin();
+        }
+
+        /// <summary>
+        /// Submits from the keyboard: the Done action, or a hardware Enter key on its way down.
+        /// Other editor actions are left to the field.
+        /// </summary>
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterDown = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Done || enterDown)
+            {
+                submitLogin();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Runs one sign-in at a time. A press of the button or the keyboard's Done or Enter key
+        /// that arrives while loginInProgress is set is dropped, so a slow server cannot lead to
+        /// a second Login call or a second tabbed menu. The button and password field are
+        /// disabled and the dialog cannot be cancelled until isLogin answers; on failure they are
+        /// enabled again and the password field gets the focus back. On success they stay
+        /// disabled until the dialog is dismissed.
+        /// </summary>
+        private async void submitLogin()
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            loginInProgress = true;
+            setLoginControlsEnabled(false);
+
+            bool loggedIn = false;
+            try
+            {
+                loggedIn = await isLogin();
+            }
+            finally
+            {
+                loginInProgress = false;
+                if (!loggedIn)
+                {
+                    setLoginControlsEnabled(true);
+                }
+            }
+
+            if (loggedIn)
             {
                 Dismiss();
                 Intent i = new Intent(Activity, typeof(ObnoRo.Android.Screens.TabbedMenuScreen.TabbedMenuViewController));
                 StartActivity(i);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button, the password field and the dialog's cancelability together.
+        /// Unlocking also moves the focus back to the password field, which a disabled field could
+        /// not take while isLogin ran.
+        /// </summary>
+        private void setLoginControlsEnabled(bool enabled)
+        {
+            btnLogin.Enabled = enabled;
+            passwordField.Enabled = enabled;
+            Cancelable = enabled;
+
+            if (enabled)
+            {
+                passwordField.RequestFocus();
             }
         }
 
         public async Task<bool> isLogin()
         {
-            TextView passwordField = view.FindViewById<EditText>(Resource.Id.password);
+            // passwordField is the field kept by OnCreateView; submitLogin has disabled it while
+            // this runs.
             
             // Only a truly empty string is rejected here; a password made of spaces goes on to the
-            // server.
+            // server. The field is disabled at this point, so the focus request below only takes
+            // effect once submitLogin enables it again and focuses it, which shows the error.
             if (passwordField.Text.Equals(""))
             {
                 passwordField.SetError("Your Password cannot be empty", null);
